A report design knows, through its collections, every kind of document that uses it, but it offers no way to ask whether it is used at all, or by what. Anyone who wants to warn before a design is changed or removed has to go through the bid, order, delivery, stock, guarantee and other sets by hand, and has to remember that logo images are not documents.

The design should answer both questions itself: whether any loaded document uses it, and how many of each kind do. Logo images alone must not make a design count as used. Existing members and stored data stay as they are.

The entity exposes one collection per kind of record that points at it: CustomerBid, CustomerDeliveryBill, CustomerOrder and so on down to SupplierSiteOrder. Eleven such sets sit at the end of the class, and nothing there draws a conclusion from them. Code that needs to know whether a layout is still used must check each set separately, and a check that forgets Guarantee or ScaleTicket looks right until a design used only by those slips through.

LogoImage makes this worse, because it sits in the middle of the list between Guarantee and ScaleTicket and has the same shape as its neighbours. The header comment also lumps logo images together with the rest as things that use the design. They are different in nature: an image is part of how the layout looks, while a bid or a delivery bill is a document printed with it. A caller who loops over everything would report a fresh design with one picture as used. So the rule has to be settled in one place, with ten sets counted and LogoImage left out.

I want two answers. GetUsageCounts returns the number of documents per kind, and IsInUse reduces that to yes or no. The counts are useful because a warning that names the kinds of document tells the user much more than a bare refusal. IsInUse is built on the same counts, so the two cannot disagree about which sets matter, and a future document kind needs adding to only one list.

I make both of them methods rather than read-only properties. This class is a data model, and whatever reads or writes it probably looks at public properties to find columns; a computed property could then turn up as a column that does not exist. A method stays out of that. The keys come from nameof on the collections, so a rename carries through to them, and they are plain identifiers, not display text. Translating them is up to the caller.

Take a design whose CustomerBid holds three entries, whose Guarantee holds one, and whose other sets are empty. Today a caller gets those figures only by reading each Count. With the new methods, GetUsageCounts gives 3 under "CustomerBid", 1 under "Guarantee" and 0 under the other eight keys, and IsInUse returns true. A design with two LogoImage entries and nothing else gives ten zeros and false. I keep the zero entries so that a caller can index any kind without first checking that the key is there.

The main limit is that the sets describe only what is in memory. A design read without its related rows has empty collections, and IsInUse then returns false even if the database holds documents for it. CustomerStockOut also carries a nullable integer ReportDesign key, so a stored row can refer to a design without appearing in the set. The entity cannot query for that, so the comments say plainly that the sets must be loaded first and that false is no proof for the database. A delete routine still has to load them or rely on the key constraint.

Two smaller points remain. The collections have public setters, and a caller who assigns null to one of them will get an exception from Count; I leave that, since treating a missing set as zero would hide exactly the unloaded case the comments warn about. IsInUse also builds all ten counts before deciding, which is cheap for loaded sets and worth the single list. If the navigations load lazily, which still has to be checked, each Count may cause a read.

A test should pin that a new design gives ten keys, all zero, and false; that one entry in each document set in turn makes IsInUse true and raises only its own key; and that entries in LogoImage change neither result. Going through the sets one by one matters most, because an omitted kind is the likeliest mistake here. No existing property changes its name, type or accessors, so a ScaleTicket that refers to its design through ReportDesignNavigation works as before.

@@ -4,9 +4,11 @@
  * VAT-free and summary-free output, plus optional top and bottom voucher comments. The constructor
  * gives each collection an empty set. These sets gather the bids, orders, delivery bills,
  * proformas, stock movements, guarantees, scale tickets, supplier orders and logo images that use
- * this design.
+ * this design. GetUsageCounts and IsInUse tell which kinds of document use the design, judged by
+ * the loaded sets only. Logo images belong to the layout itself and do not count as usage.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VALSANO.Ugyvitel.SQLKata.Models
 {
@@ -55,6 +57,8 @@
         public virtual VoucherComment BottomCommentNavigation { get; set; }
         public virtual Language LanguageNavigation { get; set; }
         public virtual VoucherComment TopCommentNavigation { get; set; }
+        // Every document set below, which is all of them except LogoImage, is counted in
+        // GetUsageCounts. A new kind of document has to be added there as well.
         public virtual ICollection<CustomerBid> CustomerBid { get; set; }
         public virtual ICollection<CustomerDeliveryBill> CustomerDeliveryBill { get; set; }
         public virtual ICollection<CustomerOrder> CustomerOrder { get; set; }
@@ -62,9 +66,43 @@
         public virtual ICollection<CustomerStockIn> CustomerStockIn { get; set; }
         public virtual ICollection<CustomerStockOut> CustomerStockOut { get; set; }
         public virtual ICollection<Guarantee> Guarantee { get; set; }
+        /// <summary>
+        /// Images shown by the layout. They are not documents, so they never make a design used.
+        /// </summary>
         public virtual ICollection<LogoImage> LogoImage { get; set; }
         public virtual ICollection<ScaleTicket> ScaleTicket { get; set; }
         public virtual ICollection<SupplierOrder> SupplierOrder { get; set; }
         public virtual ICollection<SupplierSiteOrder> SupplierSiteOrder { get; set; }
+
+        /// <summary>
+        /// Number of loaded documents that use this design, keyed by the name of their collection.
+        /// Kinds without any document are present with zero. Load the sets before calling this:
+        /// a set that was not loaded is empty and counts as zero.
+        /// </summary>
+        public IDictionary<string, int> GetUsageCounts()
+        {
+            return new Dictionary<string, int>
+            {
+                { nameof(CustomerBid), CustomerBid.Count },
+                { nameof(CustomerDeliveryBill), CustomerDeliveryBill.Count },
+                { nameof(CustomerOrder), CustomerOrder.Count },
+                { nameof(CustomerProformaInvoice), CustomerProformaInvoice.Count },
+                { nameof(CustomerStockIn), CustomerStockIn.Count },
+                { nameof(CustomerStockOut), CustomerStockOut.Count },
+                { nameof(Guarantee), Guarantee.Count },
+                { nameof(ScaleTicket), ScaleTicket.Count },
+                { nameof(SupplierOrder), SupplierOrder.Count },
+                { nameof(SupplierSiteOrder), SupplierSiteOrder.Count }
+            };
+        }
+
+        /// <summary>
+        /// True if at least one loaded document uses this design. False does not prove that the
+        /// database holds none, unless all document sets were loaded.
+        /// </summary>
+        public bool IsInUse()
+        {
+            return GetUsageCounts().Values.Any(count => count > 0);
+        }
     }
 }
